The character spec panel has labels for item health, attack, defence, speed and weight bonuses, plus an option line, but nothing ever writes to them. Whatever placeholder text the prefab holds stays on screen, so players can never see what their equipment adds.

There should be a public way for the UI code to hand the panel the equipment bonuses and option text and have those labels filled. Bonuses should read as signed values, with a zero bonus left blank. Values supplied before the panel has started must still appear once it starts.

Today the component fills only half of the panel it owns. `SetCharData` writes `charName`, `charLevel`, `health`, `attack`, `defence` and `speed` from the `CharData` row, and its own comment says plainly that the item labels and the weight label keep whatever text they had. Nothing else in the class touches `itemHealth`, `itemAttack`, `itemDefence`, `itemSpeed`, `itemWeight` or `option`. They are public `UILabel` fields wired in the inspector and then left alone. The panel therefore shows the prefab's design-time text in those slots forever, and there is no entry point through which outside code could change that short of reaching into the labels directly.

The need follows from the layout itself. The panel pairs each base stat with an item stat column. The player is meant to see base health next to the health that equipment adds, and likewise for attack, defence and speed. The option label is probably where an item's extra properties are described. With no method to feed those values, whoever manages equipment has nothing to call.

The UI manager already looks the component up with `GetComponent<CharSpecController>()` on the character info object. So a public method on this class is the natural hook: that code holds the reference and can pass the equipment totals in. I want one public method that takes the health, attack and defence bonuses as ints, the speed bonus as a float, the total equipped weight as an int, and the option text as a string. I also want a convenience method that resets everything to nothing equipped.

One alternative the code suggests is to widen `SetCharData` so it also fills the item columns. But `SetCharData` takes a `CharData` row picked from `CharTable` by the player's `DocIndex`. That row is table data describing the character, not the equipment it wears, and folding equipment into it would tangle two sources. Equipment changes far more often than the character row does, and re-sending the whole row every time a sword is swapped is wasteful. A separate method keeps the two responsibilities apart. `SetCharData` still owns the base stats and the new method owns the item side.

Ordering is the subtle part. `Start` is where the component pushes its data into the labels, and the UI manager probably grabs the component right after creating the character info object, possibly in the same frame and before `Start` has run. If the new method wrote straight into the labels and did nothing else, an early call would still work, since the labels are inspector references and exist from the start. But I also want `Start` to clear the placeholder text when nobody has supplied item values. If `Start` simply blanked the item labels, it would erase values that arrived earlier.

So I keep the values in private fields, and both the public method and `Start` call a private refresh that writes the stored values into the labels. An early call stores the values and displays them. `Start` then re-applies the same values instead of wiping them, and a panel nobody feeds shows the defaults: blank bonuses, a weight of "0" and an empty option line.

For formatting, a bonus column reads best as a signed delta. A positive int gets a leading "+". A negative int already carries its "-" from `ToString()`. Zero becomes an empty string, so a character with nothing equipped shows a clean column instead of a row of "+0". Weight is different: it is a total, not a delta, so `itemWeight` gets the plain number, including "0". The option text goes through as given, and null is turned into an empty string so the label never receives null.

Speed needs its own overload because a move-speed bonus can be fractional. I format it with the "0.##" pattern, which trims trailing zeros and caps the output at two decimals. The edge case is a tiny value such as 0.004: it rounds to "0", and a naive sign check would turn that into "+0". I therefore format first, and if the text comes out as "0" or "-0" I return an empty string, so rounding never produces a visible zero bonus. Positive results get the "+", negative ones keep their "-". I keep the culture-default `ToString` here, matching how `SetCharData` already prints `data.moveSpeed`, so both speed columns use the same decimal separator.

For a worked example, suppose the UI calls the new method with a health bonus of 12, an attack bonus of -3, a defence bonus of 0, a speed bonus of 0.5, a weight of 40 and the option text "Fire resist". Under the present lines, nothing can be called and all six labels keep their prefab text. Under the new lines, `itemHealth` reads "+12", `itemAttack` "-3", `itemDefence` is blank, `itemSpeed` reads "+0.5", `itemWeight` "40" and `option` "Fire resist". A second example: a speed bonus of 0.004 formats to "0", so `itemSpeed` stays blank rather than showing "+0". A speed bonus of -1.25 shows "-1.25".

For the label writes I use a small helper that skips a null label, in the same spirit as `SetLevelUpCost`, which already checks `levelUpCost` before writing. The item column may not be wired in every variant of the panel prefab, and a missing optional label should not break the whole refresh. The base-stat path in `SetCharData` stays exactly as it is. I am not widening the scope to guard those writes.

The base `weight` label is outside this work. The item data gives a total equipped weight, which belongs in `itemWeight`, and I have no source for the base value in this class. So the `weight` label keeps its current behaviour of keeping whatever text it had. The comment inside `SetCharData` currently claims that all item labels and the weight label are left alone. Once the item and option labels have their own path, that comment is misleading, so I reword it: the item labels and the option label come from the new method, and only the weight label keeps its text. The file header also describes the class's whole flow, so I add a sentence there explaining that item bonuses are filled by the new method and kept so `Start` can show them.

Nothing existing changes for callers. `SetCharData`, `SetLevelUpCost`, `OnDestroyLevelUpWindow` and the level-up click handling keep their signatures and behaviour. The only difference a user notices on a panel that is never fed item values is that the item bonus labels start blank, the item weight starts at "0" and the option line starts empty, instead of showing prefab placeholders. That is the intended fix.

A test should pin down several cases. Positive, negative and zero int bonuses should give "+N", "-N" and blank. Float speed bonuses should give "+0.5", "-1.25", and blank for a value that rounds to zero. Weight should show plainly even at zero. A null option should become empty text. Values set before `Start` runs should survive it unchanged, and the reset method should return every item label to the empty state.

@@ -3,7 +3,8 @@
  * finds the button and cost label under the levelUp object, then gets the player's Common
  * component and looks up its CharData, which Start passes to SetCharData. A click spawns the
  * level-up effect window under the UI root and disables the button. OnDestroyLevelUpWindow removes
- * that window and enables the button again.
+ * that window and enables the button again. SetItemStats fills the item bonus, item weight and
+ * option labels; the values are kept so Start shows them even when they arrive before it runs.
  */
 using UnityEngine;
 using System.Text;
@@ -33,6 +34,14 @@
     private Common playerInfo;
     private CharData charData;
 
+    // Equipment values shown in the item* and option labels; kept so Start can re-apply them.
+    private int itemHealthBonus;
+    private int itemAttackBonus;
+    private int itemDefenceBonus;
+    private float itemSpeedBonus;
+    private int itemWeightTotal;
+    private string itemOptionText = string.Empty;
+
     private string lobbyPrefabPath = "prefabs/ui/lobby/";
 
     void Awake()
@@ -77,6 +86,7 @@
 	void Start ()
     {
         SetCharData( charData );
+        RefreshItemStats();
 	}
 
     void Update()
@@ -133,10 +143,38 @@
         }
     }
 
+    public void SetItemStats( int hpBonus, int attackBonus, int defenceBonus, float speedBonus, int totalWeight, string optionText )
+    {
+        itemHealthBonus = hpBonus;
+        itemAttackBonus = attackBonus;
+        itemDefenceBonus = defenceBonus;
+        itemSpeedBonus = speedBonus;
+        itemWeightTotal = totalWeight;
+        itemOptionText = optionText ?? string.Empty;
+
+        RefreshItemStats();
+    }
+
+    public void ClearItemStats()
+    {
+        SetItemStats( 0, 0, 0, 0f, 0, string.Empty );
+    }
+
+    private void RefreshItemStats()
+    {
+        // Bonuses are shown as signed deltas and left blank when zero; weight is a plain total.
+        SetLabelText( itemHealth, FormatBonus( itemHealthBonus ) );
+        SetLabelText( itemAttack, FormatBonus( itemAttackBonus ) );
+        SetLabelText( itemDefence, FormatBonus( itemDefenceBonus ) );
+        SetLabelText( itemSpeed, FormatBonus( itemSpeedBonus ) );
+        SetLabelText( itemWeight, itemWeightTotal.ToString() );
+        SetLabelText( option, itemOptionText );
+    }
+
     public void SetCharData( CharData data )
     {
-        // Only the base-stat labels are filled here; the item* and weight labels keep whatever
-        // text they had.
+        // Only the base-stat labels are filled here; the item* and option labels come from
+        // SetItemStats, and the weight label keeps whatever text it had.
         charName.text = data.name;
 
         StringBuilder builder = new StringBuilder();
@@ -155,4 +193,31 @@
         defence.text = data.defense.ToString();
         speed.text = data.moveSpeed.ToString();
     }
+
+    private static void SetLabelText( UILabel label, string text )
+    {
+        if ( label != null )
+        {
+            label.text = text;
+        }
+    }
+
+    private static string FormatBonus( int bonus )
+    {
+        if ( bonus == 0 )
+            return string.Empty;
+
+        return bonus > 0 ? "+" + bonus.ToString() : bonus.ToString();
+    }
+
+    private static string FormatBonus( float bonus )
+    {
+        string text = bonus.ToString( "0.##" );
+
+        // A value that rounds to zero is treated as no bonus rather than shown as "+0".
+        if ( text == "0" || text == "-0" )
+            return string.Empty;
+
+        return bonus > 0f ? "+" + text : text;
+    }
 }
